The example fight always runs at one pace: the player's hits are sized so the boss falls in about 40 seconds. Let users pass `--hits` with a whole number of 1 or more to make the fight shorter or longer, keeping 40 as the default and ending the run with a message on bad values. Options given without a boss name must still fight Eikthyr, not treat an option's value as the boss.

Each hit carries `boss.GetMaxHealth() / 40f` as slash damage, and `nextHit` moves on by one second each time. The pace is therefore fixed by a literal: a 500 HP boss takes 12.5 per hit and, ignoring resistance and healing, falls in about 40 s. Anyone who wants to watch the plugin over a long fight, or get quickly to what follows a boss's death, has to change the source.

I make the divisor the setting, because a hit count means the same for every boss, whatever its health. A raw damage figure would need retuning per boss, and changing the one-second interval would alter how often the boss is struck as well as how long it lasts. With `--hits 100` the 500 HP boss takes 5 per hit and lasts about 100 s; with `--hits 1` the first hit carries its full health. Without the option the divisor is still 40, so the damage is the same as today. `TimeLimit` stays at 600 s, which means a count well above 600 probably ends with the boss alive. That is what the limit is for, so I leave it and set no upper bound on the count.

The new option runs into a weakness in how the boss name is chosen. Today the first argument that does not start with "--" wins, even when it belongs to an option. `--language German` on its own gives a `bossName` of "German", and `--hits 100` on its own would likewise give "100", which is probably no prefab at all. So the search also has to pass over any argument that directly follows `--language`, `--command` or `--hits`. After that both calls yield "Eikthyr", while `Bonemass --hits 100` and `--hits 100 Bonemass` both yield "Bonemass". I list the options that take a value instead of skipping whatever follows any "--" argument, so a name placed after an unrecognised flag is still found as it is now.

A bad count should stop the run, not quietly fall back to 40, since the user would then be watching a different fight from the one asked for. Text that is not a whole number, zero and negative numbers all print a message and return 1, before the game is started. Zero matters most here, because a float division by it would give infinite damage instead of an error. A trailing `--hits` with nothing after it comes back from `Option` as null, so it counts as absent, just as the other two options do.

A test should pin down the boss name for options before, after and without a name, the damage per hit at the default and at one other count, and the return value of 1 for "0", "-5" and "abc". The `--language German` case deserves its own check, because its outcome changes even for someone who never uses the new option.

@@ -11,13 +11,33 @@
     /// </summary>
     private const float TimeLimit = 600f;
 
+    /// <summary>
+    /// Number of hits that bring a boss down when --hits is not given.
+    /// </summary>
+    private const int DefaultHits = 40;
+
+    /// <summary>
+    /// The options that are followed by a value, which must not be taken for the boss name.
+    /// </summary>
+    private static readonly string[] ValueOptions = { "--language", "--command", "--hits" };
+
     private static int Main(string[] args)
     {
-        // The first argument that does not start with "--" names the boss prefab, and Eikthyr is
-        // used when there is none.
-        string bossName = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Eikthyr";
+        // The first argument that neither starts with "--" nor is the value of an option names
+        // the boss prefab, and Eikthyr is used when there is none.
+        string bossName = args
+            .Where((a, i) => !a.StartsWith("--") && (i == 0 || !ValueOptions.Contains(args[i - 1])))
+            .FirstOrDefault() ?? "Eikthyr";
         string language = Option(args, "--language");
         string command = Option(args, "--command");
+        string hitsText = Option(args, "--hits");
+        int hits = DefaultHits;
+        // Checked before the game starts, so a bad value ends the run at once.
+        if (hitsText != null && (!int.TryParse(hitsText, out hits) || hits < 1))
+        {
+            Console.WriteLine("--hits needs a whole number of 1 or more: " + hitsText);
+            return 1;
+        }
 
         // Set before the plugin component is added, so the plugin finds its config folder under
         // the working directory.
@@ -56,9 +76,10 @@
             {
                 nextHit = Time.time + 1f;
                 HitData hit = new HitData();
-                // One fortieth of max health per hit, one hit a second, so before any resistance
-                // or healing a 500 HP boss takes 12.5 per hit and falls in about 40 s.
-                hit.m_damage.m_slash = boss.GetMaxHealth() / 40f;
+                // An equal share of max health per hit, one hit a second, so before any resistance
+                // or healing a 500 HP boss takes 12.5 per hit at the default of 40 hits and falls
+                // in about 40 s.
+                hit.m_damage.m_slash = boss.GetMaxHealth() / hits;
                 hit.m_point = boss.transform.position;
                 hit.m_dir = (boss.transform.position - player.transform.position).normalized;
                 hit.SetAttacker(player);
